The seek slider is meant to let listeners tell user moves from playback, but it gets this wrong in several cases. Moving it with the keyboard raises no seek events, and playback soon overwrites the move. Pressing without moving makes the next playback update, or the first step of a drag, look like a click. The remembered item is shared by all sliders, and a drag throws if the context is not a playlist item. Each click, drag or held key should raise one matching start and finish, playback should raise none, and each slider should track its own item of any type.

The whole value of this control lies in one promise: SeekStarted and SeekFinished surround what the user does, and nothing else. Playback writes Position, SetPosition copies it to Value when no seek is running, and listeners presumably use the two events to decide when to move the player. So I look at each way Value can change and ask whether the events tell the truth about it.

The keyboard is the plainest gap. A focused Slider moves its own Value on the arrow keys, and nothing in this class notices. OnValueChanged raises events only when _clickSeek is set, and _isSeeking is set only by OnManipulationStarted. Suppose Position is 12 and the user presses the right arrow with a step of 1. Today Value becomes 13, no event is raised, and when playback writes 12.5 a moment later SetPosition accepts it and Value drops to 12.5. The key press appears to work and then is undone.

The second fault is the life of _clickSeek. It is set on every press and cleared only by the next value change, whoever causes it. If the user presses the thumb at 40 and lets go without moving it, the flag remains. The next playback write of 41 then goes through OnValueChanged with the flag up, and listeners get SeekStarted and SeekFinished for a move nobody made. That is exactly the confusion the control exists to prevent.

The same leftover flag also spoils drags. If the press itself does not change Value, OnManipulationStarted raises SeekStarted, and the first step of the drag then raises another start and a finish in the middle of it. A listener would see the seek finish while the finger is still down, followed by a second finish at the end. The start of a drag therefore has to cancel the pending click, since the press has turned out to be something else.

Then there is _currentSeekContext. It is static, so a drag on one slider plants its item in the check that every other slider makes, and two sliders with different contexts can disturb each other. It is also typed as IPlaylistItem although SeekContext is an object, so the cast in OnManipulationStarted throws for any other type. The value is only ever compared by reference, so an instance field of type object does the job, and the import that served the cast can go with it.

For the keyboard I want one seek per held key, not one per repeat. If each repeat raised its own pair, holding the arrow would probably make the player jump many times a second, and playback could still pull the thumb back between repeats. So the first key move opens a seek, _isSeeking stays set while the key is down, and the release closes it. In the example above, SeekStarted comes with the move to 13, the write of 12.5 is dropped, and SeekFinished arrives on release with Value still at 13.

I could list the keys that move a slider and open the seek in OnKeyDown, but that would copy rules the base class already owns, such as orientation, flow direction and the Home and End keys. Instead OnKeyDown marks the time during which the base class handles the key, and OnValueChanged opens the seek if a change arrives in that time. This has a useful side effect: a right arrow at the maximum changes nothing, so it opens no seek and raises no events. It does rely on the base class changing Value synchronously inside its key handler, which I expect but should confirm on a device.

Drags and key seeks need the same bookkeeping: capture the context, mark the seek as running, rearm the reset, raise the event, and undo all of it at the end. I therefore move those steps into BeginSeek and EndSeek and let both paths call them. Key seeks then inherit the rule that a position set for an old item is thrown away: if the track changes while the arrow is held, EndSeek sets Value to 0 before raising SeekFinished, just as a drag does today. Clicks keep their own pair around a single change, because they have no duration to manage.

For the stale click I use two safeguards, since neither covers everything. SetPosition marks its own write, so a playback update that lands while the pointer is still down is never taken for a click and does not use up the flag. The press also ends on release or on loss of pointer capture, so the flag cannot linger and claim some later change, for example one caused by a new Maximum. I clear it after the base call in both handlers, so a value change made by the base class during release would still count as a click.

The two kinds of seek can overlap, and the events must stay paired when they do. If a drag begins while an arrow key is down, the key seek is closed first and the drag then opens its own, giving start, finish, start, finish. A key pressed during a drag finds _isSeeking already set and simply becomes part of the drag, and its release does nothing because no key seek is open. A pointer press while a key is held does not arm the click flag either, so that move belongs to the seek already running.

A key release can also go missing when focus moves elsewhere while the key is down. Without care, _isSeeking would stay set and playback would never move the slider again, which is worse than the original fault. So losing focus closes a key seek too, through the same EndKeySeek that the release uses. It checks _isKeySeek first, so whichever comes second finds nothing to close, and a drag is not cut short by a change of focus.

I accept one simplification: any key release ends the key seek, even if it is a different key from the one that moved the slider. With two arrows held, releasing one finishes the seek and the next repeat of the other opens a new one. The pairs remain balanced and the final value is reported, so tracking the exact key does not seem worth another field.

Most of what existing listeners receive stays put. A click still gets its pair around the change, a drag still raises SeekStarted before the base handler and SeekFinished after the context has been cleared, and the public members keep their names and types. What listeners will notice is the new pair for keys and the absence of false ones. A listener that treats every finish as a request to seek should handle the keyboard without change, though that is probably worth a quick check in the player view.

Tests should record the event sequence next to Value. The main cases are a held arrow with a Position write in the middle, an arrow at the limit, a press and release without movement followed by a Position write, and a drag that starts on the thumb, which must give exactly one pair. I would add a context change during a held key, ending at 0, focus lost while the key is down with a later Position write getting through, and two sliders with different contexts where dragging one leaves the other alone. A plain string as SeekContext should also survive a drag.

@@ -1,15 +1,14 @@
 /*
  * Slider for seeking that keeps user moves apart from playback updates. Playback writes Position,
- * which reaches Value only while no drag is in progress. SeekStarted and SeekFinished are raised
- * around each click or drag, so listeners can tell user moves from playback ones. SeekContext
- * holds the current item, and if it changes during a drag the slider goes back to zero instead of
- * keeping a position set for the old item.
+ * which reaches Value only while no drag or key seek is in progress. SeekStarted and SeekFinished
+ * are raised around each click, drag or held key, so listeners can tell user moves from playback
+ * ones. SeekContext holds the current item, and if it changes during a drag or key seek the slider
+ * goes back to zero instead of keeping a position set for the old item.
  */
 using System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
-using Nokia.Music.Features.Playlists;
 
 namespace Nokia.Entertainment.Music.Client.Views.Player
 {
@@ -25,7 +24,7 @@
         }
 
         /// <summary>
-        /// Compared by reference with the context captured when a drag starts.
+        /// Compared by reference with the context captured when a drag or key seek starts.
         /// </summary>
         public static readonly DependencyProperty SeekContextProperty = DependencyProperty.Register("SeekContext", typeof(object), typeof(PlayerSlider), new PropertyMetadata(null));
 
@@ -47,40 +46,89 @@
         {
             if (!_isSeeking)
             {
-                // While a drag is in progress, playback updates are dropped so the thumb stays
+                // While the user is seeking, playback updates are dropped so the thumb stays
                 // where the user put it.
+                _isPlaybackUpdate = true;
                 Value = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Static, so the captured context is shared by every PlayerSlider instance rather than
-        /// kept per slider.
-        /// </summary>
-        private static IPlaylistItem _currentSeekContext;
+                _isPlaybackUpdate = false;
+            }
+        }
+
+
+        /// <summary>
+        /// The item this slider is seeking in, captured when a drag or key seek starts.
+        /// </summary>
+        private object _currentSeekContext;
         private bool _isSeeking;
-        /// <summary>
-        /// Set by a pointer press and cleared after the next value change, which marks that change
-        /// as a click seek.
+        private bool _isPlaybackUpdate;
+        private bool _isHandlingKey;
+        /// <summary>
+        /// Set from the first move made by a key until a key is released or focus is lost.
+        /// </summary>
+        private bool _isKeySeek;
+        /// <summary>
+        /// Set by a pointer press, so that the next user move counts as a click seek. Cleared by
+        /// that move, by the start of a drag or key seek, or when the press ends.
         /// </summary>
         private bool _clickSeek;
         /// <summary>
-        /// Lets the reset to zero happen only once per drag.
+        /// Lets the reset to zero happen only once per drag or key seek.
         /// </summary>
         private bool _valueReset;
 
         protected override void OnPointerPressed(PointerRoutedEventArgs e)
         {
-            _clickSeek = true;
+            // A press during a running seek is part of that seek.
+            _clickSeek = !_isSeeking;
             base.OnPointerPressed(e);
         }
 
+        protected override void OnPointerReleased(PointerRoutedEventArgs e)
+        {
+            base.OnPointerReleased(e);
+            _clickSeek = false;
+        }
+
+        protected override void OnPointerCaptureLost(PointerRoutedEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+            _clickSeek = false;
+        }
+
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            // The base class decides which keys move Value, so OnValueChanged opens the seek.
+            _isHandlingKey = true;
+            base.OnKeyDown(e);
+            _isHandlingKey = false;
+        }
+
+        protected override void OnKeyUp(KeyRoutedEventArgs e)
+        {
+            EndKeySeek();
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            // The key release goes elsewhere once focus is gone.
+            EndKeySeek();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnValueChanged(double oldValue, double newValue)
         {
+            // The first move made by a key opens a seek that lasts while the key is held.
+            if (_isHandlingKey && !_isSeeking)
+            {
+                _isKeySeek = true;
+                BeginSeek();
+            }
+
             // A click moves Value without a manipulation, so the seek events are raised around
-            // this single change.
-            if (_clickSeek)
+            // this single change. Playback moving Value during a press is not a click.
+            bool isClickSeek = _clickSeek && !_isPlaybackUpdate;
+            if (isClickSeek)
             {
                 if (SeekStarted != null)
                 {
@@ -106,7 +154,7 @@
             }
 
 
-            if (_clickSeek)
+            if (isClickSeek)
             {
                 _clickSeek = false;
                 if (SeekFinished != null)
@@ -118,15 +166,22 @@
 
         protected override void OnManipulationStarted(ManipulationStartedRoutedEventArgs e)
         {
-            // The cast throws if SeekContext holds anything other than null or an IPlaylistItem.
-            _currentSeekContext = (IPlaylistItem)SeekContext;
+            // A key that is still held gives way to the drag.
+            EndKeySeek();
+            BeginSeek();
+            base.OnManipulationStarted(e);
+        }
+
+        private void BeginSeek()
+        {
+            _currentSeekContext = SeekContext;
             _isSeeking = true;
             _valueReset = false;
+            _clickSeek = false;
             if (SeekStarted != null)
             {
                 SeekStarted();
             }
-            base.OnManipulationStarted(e);
         }
 
         protected override void OnManipulationDelta(ManipulationDeltaRoutedEventArgs e)
@@ -136,13 +191,19 @@
 
         protected override void OnManipulationCompleted(ManipulationCompletedRoutedEventArgs e)
         {
-            // The item changed during the drag, so the dragged position is discarded.
+            EndSeek();
+            base.OnManipulationCompleted(e);
+        }
+
+        private void EndSeek()
+        {
+            // The item changed during the seek, so the position set by the user is discarded.
             if (_currentSeekContext != SeekContext)
             {
                 Value = 0.0;
             }
 
-            // Clearing the shared context ends the mid-drag reset check in OnValueChanged.
+            // Clearing the captured context ends the mid-seek reset check in OnValueChanged.
             _currentSeekContext = null;
             _isSeeking = false;
             _valueReset = false;
@@ -150,7 +211,15 @@
             {
                 SeekFinished();
             }
-            base.OnManipulationCompleted(e);
+        }
+
+        private void EndKeySeek()
+        {
+            if (_isKeySeek)
+            {
+                _isKeySeek = false;
+                EndSeek();
+            }
         }
     }
 }
